In the accounts definitions file, every Item column has to spell out its own Format and Stance, so a sheet with many numeric columns repeats the same two attributes. Changing how they display means touching each one, and a missed column silently keeps the old look. Let the file define a named Style once under the root, holding a Format and a Stance, and let an Item column, or a whole Item, refer to it through a Style attribute. A column's own non-empty Format or Stance still wins, and an empty Style on a column opts out of the Item's. Nameless, duplicate or unknown styles must make loading fail. Files without styles load as before.

For each Item column, the loop in Load takes Format and Stance straight from that column's own attributes. Nothing else is consulted: whatever the Column element lacks comes back from GetAttribute as an empty string. The comment on GetFieldFormatter says what that turns into later, namely null for a column whose Format was empty.

The need follows directly from that. The account manager asks for a formatter and a stance per field and defines each field as a double with them, so in practice most of these columns are numbers that probably want the same look. Today the only way to give ten columns one format is to write it ten times, and the file has no place where the shared intent can be stated. A column that gets forgotten is no error; it just ends up with no format or an outdated one.

I want a definition that is written once and referred to by name. A Style element under the root carries Name, Format and Stance, and a column points to it with a Style attribute. Since a sheet often has one dominant look, the Item element can carry the same attribute and act as the default for its columns. The word style is also a natural one for whoever edits the XML by hand.

The simpler alternative is to put Format and Stance directly on Item as defaults, with no names. It handles the sheet with one look, but a sheet mixing prices and quantities is back to repetition for whichever group loses. Named styles cover both situations, and the Item attribute then costs only one small fallback to the parent element.

Another option is to keep the style name in the field table and resolve it when GetFieldFormatter or GetFieldStance is called. I prefer resolving while loading. The tuple stored by AddFieldInfo keeps its shape of caption, format and stance, the two getters need no new logic, and a bad reference shows up when the file is read and not when some field is first displayed. It also lets the style table be a local variable of Load, so styles from one call can never leak into a later one on the same object.

Precedence has to be unambiguous. The column's own non-empty Format comes first, then the Format of the chosen style, and Stance is decided separately in the same way. The chosen style is the column's Style if that attribute is present, otherwise the one on its Item. A column's style replaces the Item's style entirely; I do not merge the two, because a stance arriving from one style and a format from another would be hard to follow when reading the XML.

An empty attribute needs thought, because empty means two different things here. For Format and Stance, empty is equivalent to absent today, and I keep it so, which means an empty Format on a column falls through to its style. For Style I do distinguish the two with HasAttribute: a missing attribute inherits from the Item, while an explicit empty one means no style. Without that, a text or identifier column inside a styled Item would have to name a Style with no Format or Stance to stay plain.

Take an Item with Style set to Money, where Money has the Format #,##0.00, and a column whose Value is Price with no Format of its own. Under the present lines both Style attributes and the Style element are ignored, format is an empty string, and GetFieldFormatter for Price gives null. Under the new lines FindStyle returns the Money pair, the column has nothing of its own, and the stored format is #,##0.00, so the getter gives that. Money has no Stance in this example, so the stance stays empty and its getter still gives null.

Now give the same Price column a Format of 0.0000. The present lines store 0.0000, and the new lines do as well, because its own value wins over the style's. If instead the column says Style is Mony, today that attribute goes unnoticed; with the change FindStyle throws a FormatException saying that column 'Price' refers to unknown Style 'Mony'.

I choose to fail on such mistakes over warning and carrying on. The file comment already ties success to every step having succeeded, with FileName left null otherwise, and the account manager checks the result of Load. A misspelled style that only left a column unformatted would be the same silent gap the feature is meant to close. So a Style without a Name, two Styles sharing a name and a reference to an undefined one all throw with a message naming the culprit where there is a name to give. One limit remains: an unknown style on an Item is noticed only if some column actually inherits it, since the lookup happens per column.

Style names compare without regard to case, using the same ordinal comparer as the table of field information. That makes Money and money the same style, and consequently a duplicate if both are defined. Being strict about case would only add another way for a hand-written file to fail.

The parent lookup is safe because the columns come from a path ending in /Item/Column, so the parent of each is always an Item element. It also works when the file contains more than one Item element: each column looks at its own parent, so two groups can have different defaults. Account columns take no part in this, as a Style attribute on them has nothing to apply to.

For files that exist now, nothing should move. With no Style elements the table is empty, with no Style attributes the lookup returns the empty pair, and format and stance are then exactly what GetAttribute gives today, including the empty string. The public members keep their signatures, so the account manager picks up shared formats through the calls it already makes. Several comments do need mending, since they speak of a column's own Format as the only source or list the children that Load reads.

A test should load small definition files and ask the getters. I would pin down a column style, an inherited Item style, the column's own Format beating both, an explicit empty Style giving null, and a style supplying Format but no Stance. Then the three failures, each expecting Load to return false and FileName to remain null on a fresh object. A last case with two Item elements carrying different styles guards the parent lookup, and a file with no styles at all guards the present behaviour.

@@ -1,11 +1,15 @@
 /*
  * Reads an XML definitions file that maps spreadsheet column names to value names for accounts and
  * items, and exposes the parsed settings as properties. Load fills everything from the root
- * element's attributes and from its Account/Column and Item/Column children; it is called either
- * directly or by the one-argument constructor. Item columns also feed a case-insensitive table of
- * caption, format and stance keyed by column Value, which GetFieldName, GetFieldFormatter and
- * GetFieldStance query. FileName is assigned only after every step succeeds, so a null FileName
- * after construction means loading failed.
+ * element's attributes and from its Account/Column, Style and Item/Column children; it is called
+ * either directly or by the one-argument constructor. Item columns also feed a case-insensitive
+ * table of caption, format and stance keyed by column Value, which GetFieldName, GetFieldFormatter
+ * and GetFieldStance query. A Style element names a Format and a Stance once, and an Item or one of
+ * its columns refers to it with a Style attribute, for example:
+ *     <Style Name="Money" Format="#,##0.00" />
+ *     <Item Style="Money"> <Column Name="Last Price" Value="Price" /> </Item>
+ * FileName is assigned only after every step succeeds, so a null FileName after construction means
+ * loading failed.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +71,8 @@
 
 		/// <summary>
 		/// Keyed by column Value with ordinal, case-insensitive comparison; each tuple holds
-		/// caption, format and stance, in that order.
+		/// caption, format and stance, in that order. Styles are already resolved here, so format
+		/// and stance are the values that apply to the column, wherever they were written.
 		/// </summary>
 		Dictionary<String, Tuple<String, String, String>> m_FieldsInfo = new Dictionary<string, Tuple<string, string, string>>(StringComparer.OrdinalIgnoreCase);
 
@@ -81,6 +86,72 @@
 		}
 
 		/// <summary>
+		/// Builds the table of styles, keyed by Name without regard to case; each tuple holds
+		/// format and stance, in that order. A nameless or repeated style throws, which makes Load
+		/// return false.
+		/// </summary>
+		private static Dictionary<String, Tuple<String, String>> ReadStyles(XmlNodeList nodes)
+		{
+			Dictionary<String, Tuple<String, String>> styles = new Dictionary<string, Tuple<string, string>>(StringComparer.OrdinalIgnoreCase);
+			foreach (XmlNode node in nodes)
+			{
+				XmlElement e = node as XmlElement;
+				string name = e.GetAttribute("Name");
+				if (String.IsNullOrEmpty(name))
+				{
+					throw new FormatException("a Style element has no Name");
+				}
+				if (styles.ContainsKey(name))
+				{
+					throw new FormatException(String.Format("Style '{0}' is defined more than once", name));
+				}
+				styles.Add(name, Tuple.Create(e.GetAttribute("Format"), e.GetAttribute("Stance")));
+			}
+			return (styles);
+		}
+
+		/// <summary>
+		/// Gives the style that applies to an Item column: the one named by the column itself, or
+		/// else the one named by its Item. An empty Style on the column opts out of the Item's
+		/// style. Without a style both entries of the result are empty; an unknown name throws.
+		/// </summary>
+		private static Tuple<String, String> FindStyle(Dictionary<String, Tuple<String, String>> styles, XmlElement column)
+		{
+			XmlElement source = column;
+			if (!column.HasAttribute("Style"))
+			{
+				source = column.ParentNode as XmlElement;
+			}
+
+			string styleName = source.GetAttribute("Style");
+			if (String.IsNullOrEmpty(styleName))
+			{
+				return (Tuple.Create("", ""));
+			}
+
+			Tuple<String, String> style;
+			if (!styles.TryGetValue(styleName, out style))
+			{
+				throw new FormatException(String.Format("column '{0}' refers to unknown Style '{1}'",
+					column.GetAttribute("Value"), styleName));
+			}
+			return (style);
+		}
+
+		/// <summary>
+		/// The column's own attribute wins over the style. An empty attribute counts as absent.
+		/// </summary>
+		private static String GetOwnOrStyled(XmlElement column, String attributeName, String styled)
+		{
+			string own = column.GetAttribute(attributeName);
+			if (!(String.IsNullOrEmpty(own)))
+			{
+				return (own);
+			}
+			return (styled);
+		}
+
+		/// <summary>
 		/// An unknown symbol gives null, and a known symbol with an empty caption gives back the
 		/// symbol itself, so a column with Value Price and no Caption returns Price.
 		/// </summary>
@@ -99,8 +170,9 @@
 		}
 
 		/// <summary>
-		/// Returns null both for an unknown symbol and for a column whose Format was empty, so the
-		/// two cases look the same to a caller.
+		/// Returns the column's own Format, or else the Format of the style that applies to it.
+		/// Returns null both for an unknown symbol and for a column that gets no Format from either
+		/// place, so the two cases look the same to a caller.
 		/// </summary>
 		public String GetFieldFormatter(String symbol)
 		{
@@ -117,7 +189,8 @@
 		}
 
 		/// <summary>
-		/// Follows the same null rule as GetFieldFormatter, applied to the Stance entry.
+		/// Follows the same style and null rules as GetFieldFormatter, applied to the Stance entry.
+		/// The two are resolved separately, so a column can override one and keep the other.
 		/// </summary>
 		public String GetFieldStance(String symbol)
 		{
@@ -268,6 +341,10 @@
                     }
                     m_AccountPropsDictionary[name] = value;
                 }
+                // Styles are read before the item columns that refer to them, so their position in
+                // the file does not matter. The table is local, so no style outlives this call.
+                Dictionary<String, Tuple<String, String>> styles = ReadStyles(doc.SelectNodes(path + "/Style"));
+
                 nodes = doc.SelectNodes(path + "/Item/Column");
                 foreach (XmlNode node in nodes)
                 {
@@ -275,8 +352,11 @@
                     string name = e.GetAttribute("Name").ToLower();
                     string value = e.GetAttribute("Value");
                     string caption = e.GetAttribute("Caption");
-					string format = e.GetAttribute("Format");
-					string stance = e.GetAttribute("Stance");
+					// Format and Stance fall back to the style one by one, so a column may set only
+					// one of them and take the other from its style.
+					Tuple<String, String> style = FindStyle(styles, e);
+					string format = GetOwnOrStyled(e, "Format", style.Item1);
+					string stance = GetOwnOrStyled(e, "Stance", style.Item2);
 					if (value == "Id")
                     {
                         m_ItemIdColumn = name;
